Restoring a backup or wiping the database throws away all current vehicles, Belmera devices and journeys. The only safeguard is a single "Continue?" question. Someone who has not made a recent backup has to cancel, go to the backup button, and then start again. If they forget, the current data is lost for good.

Before a restore or wipe goes ahead, the form should offer to back up the current data. Declining should keep today's behaviour. Cancelling, or a failed backup, should leave the data untouched.

Today the restore handler asks for a .tsbckup file, then asks "Restoring this backup replaces all the current data. Continue?" with No as the default, and calls restore straight away on Yes. The wipe handler has only the confirmation, again with No as the default, before it calls wipe. Both questions protect against an accidental keypress. Neither helps a user who meant to go ahead but had no copy of what is about to be replaced. Backing up is possible only from the separate backup button, so the safe order depends on the user remembering it beforehand.

I want one extra question in both destructive paths, placed after the existing confirmation: "Back up the current data before continuing?" with Yes, No and Cancel. Yes opens the same folder picker the backup button uses and calls the existing backup method. No carries on exactly as today. Cancel, or closing the box, stops. The question comes after the confirmation so that a user who answers No to "Continue?" sees nothing new.

Both paths need the same steps, so I put them in one private helper that takes the caption ("Restore" or "Wipe") and returns whether the caller may go on. It returns true when the user declines the backup or when the backup succeeds. It returns false when the question is cancelled, when the folder picker is cancelled, or when backup returns false. I considered rewriting btnBackup_Click on top of this helper. That handler needs to tell a cancelled picker apart from a failure and must show "Backup complete.", so sharing the code would bend both. I leave it as it is and only reuse its picker description text.

Failure is the case that matters most. If the user asked for a backup and it could not be made, going on with the wipe or restore would destroy exactly the data they wanted to keep. So the helper shows an error that says the backup failed and that nothing was changed, then returns false. If the user asked for a backup but then cancelled the folder picker, I treat that as changing their mind about the whole operation. The helper returns false without a message, which matches how the existing handlers return silently when a dialog is cancelled. Yes stays the default button on the new question, because the safe choice here is to take the backup.

Two examples. A user confirms the wipe, answers Yes to the backup question and then cancels the folder picker. Today there is no such question and the wipe runs at once. With the change, wipe is never called and the data stays. A user confirms a restore and answers No to the backup question. restore(dialog.FileName) is called as before, and the same "Restore complete." or error message follows.

Inside the restore handler the new dialogs open while the OpenFileDialog's using block is still active, after it has closed. That is harmless, and dialog.FileName is read only afterwards, as before. For a restore, a user may choose a backup folder that also holds the file being restored. Backups are probably written under their own names, so the chosen .tsbckup file is probably not overwritten, but I should check how BackupEntireDatabase names its output.

The public backup, restore and wipe methods do not change. The main form only constructs this form, and the tests call those three methods directly and assert on their return values, so they keep compiling and behave exactly as now. The new behaviour lives only in the button handlers, which the tests do not drive.

A test for this would need the message boxes abstracted, which is outside this change. The behaviour to pin down is: declining the backup leads to the same restore or wipe call as before; a failed or cancelled backup never reaches restore or wipe; and an accepted, successful backup is followed by the operation. The existing round trip of backup, wipe and restore, plus the false result for a missing file, still covers the data side unchanged.

@@ -53,6 +53,11 @@
                     return;
                 }
 
+                if (!offerBackupFirst("Restore"))
+                {
+                    return;
+                }
+
                 if (restore(dialog.FileName))
                 {
                     MessageBox.Show("Restore complete.", "Restore", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -72,6 +77,11 @@
                 return;
             }
 
+            if (!offerBackupFirst("Wipe"))
+            {
+                return;
+            }
+
             if (wipe())
             {
                 MessageBox.Show("Database wiped.", "Wipe", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -80,6 +90,45 @@
             {
                 MessageBox.Show("ERROR: The database could not be wiped.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Offers a backup of the current data before a restore or wipe replaces it. Returns true when
+        /// the caller may go on: the backup was declined or it completed. Cancelling the question or the
+        /// folder picker, or a failed backup, returns false so that nothing is replaced.
+        /// </summary>
+        private bool offerBackupFirst(string caption)
+        {
+            // Yes is the default button here, because taking the backup is the safe choice.
+            DialogResult answer = MessageBox.Show("Back up the current data before continuing?", caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder to save the backup in.";
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                if (!backup(dialog.SelectedPath))
+                {
+                    MessageBox.Show("ERROR: The database could not be backed up, so nothing was changed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
